Lowering a photo pool's size limit has almost no effect today. SetPoolSize only records the new number, and the surplus unused sprites then leave one at a time, so a pool cut from 50 to 10 can hold far too many textures for a long time. Eviction also stops being oldest first once it has passed over a sprite that is still in use. A pool should come down to its limit as soon as the limit is lowered, dropping the oldest unused sprites first and never one in use. Callers should expect unused sprites to be destroyed during that call.

The limit of a pool is m_nMaxSize, and the only thing that enforces it is RemoveEldestOne. That method compares spRefDictionary.Count with the limit and, if the count is greater, asks GetEldestEntry for one candidate and removes it. There is no loop, so one call drops at most one entry, however far over the limit the pool is. SetMaxSize stores the number and does nothing else, and the comment on SetPoolSize says outright that the new limit is not enforced immediately.

While the limit never changes, one removal per call is enough. A pool that sits at its limit goes one over on an Add, and one eviction brings it back. If everything is in use, the pool stays over, but each entry whose count later reaches zero triggers an eviction of its own. So unused entries never pile up above a fixed limit. The backlog comes from lowering the limit, because that is the one moment when many unused entries become surplus together.

Take a pool with a limit of 50 that holds 50 unused sprites, and set the limit to 10. Under the present lines it still holds 50 after the call. The next Add makes 51, one entry goes, and the pool is back at 50. The comment in RemoveEldestOne says the pool shrinks by one on each Add, but the added entry cancels the evicted one, so an Add makes no net progress at all. Short of a memory warning, only a GiveBack that reaches zero shrinks it, by one each time, so getting down to 10 takes 40 of those. A caller that lowers a limit probably wants the memory back now, not after 40 more images have come and gone.

With the new lines the same call drops the 40 oldest entries and returns with 10 in the pool. The next Add makes 11, drops the oldest unused one and settles at 10 again. That is what the number passed to SetPoolSize appears to promise.

The second weakness is in how GetEldestEntry looks for its candidate. Each in-use entry it meets at the front is moved to the back of linkedList, and that move persists. The list is meant to be in insertion order with the oldest at the front, but after one such search an old entry that happened to be in use sits behind much newer ones. Eviction then no longer picks the oldest unused sprite.

A small case shows it. With a limit of 3, the pool holds A in use, B unused and C in use, and D is added in use. Today A is rotated to the back, B is evicted, and the order becomes C, D, A. If A and C are then given back and E is added, C is evicted although A is older. With the new lines B is evicted just the same, but the order stays A, C, D, so when E arrives it is A that goes. This matters more once a lowered limit can remove many entries in one go, since the order then decides which whole group survives.

The simplest repair would be to wrap the existing check in a while loop and call it from SetMaxSize. That fixes the count but keeps the rotation, so a large trim would work from a scrambled order and scramble it further. I prefer a single walk from linkedList.First towards the end that passes over in-use entries where they stand, removes disposable ones, and stops when the count is within the limit. TrimToMaxSize does this and takes the place of both RemoveEldestOne and GetEldestEntry. IsDisposableItem only forwards to IsDisposable, so the walk calls that directly.

The rotation did have one benefit: it kept entries known to be busy away from the front, so a later search could find a candidate sooner. Without it, an over-limit pool may step past the same busy entries again. I accept that, because the old search also visited every entry when all were in use, and the walk does not start stepping at all unless the count exceeds the limit. For pools of tens or a few hundred sprites the difference should not matter.

Removing during the walk needs some care. Once a node leaves the list its Next is gone, so the successor has to be read before Remove runs. The walk also has to end when nothing more can be freed. It does, because it visits each node once and stops at the end of the list, whether the remaining entries are in use or a removal has failed. If all 50 sprites are in use when the limit drops to 10, the walk frees nothing and the pool stays at 50. Each GiveBack that brings a count to zero then frees that entry until 10 remain.

Setting the limit to the current count or higher does nothing beyond storing the number, since the loop condition is false from the start. The entry passed to Add is still safe because it arrives with a count of 1, so only older entries can go.

What callers can notice is timing and choice. SetPoolSize may now destroy unused sprites before it returns, where that used to be spread over later activity, and the victim may differ when older entries were in use during an earlier eviction. Code that keeps showing a sprite after recycling it would lose it sooner, but such a sprite could already be evicted at any Add. The comments on SetPoolSize, on linkedList and in GiveBack describe the old behaviour or the old method name, so they have to follow.

A test should pin down four things: lowering 50 to 10 on an idle pool leaves exactly the 10 newest entries; lowering it with some sprites in use keeps every one of those; giving those back brings the pool down to the limit and no further; and the A to E sequence evicts B and then A. Raising the limit should evict nothing.

@@ -184,8 +184,9 @@
         }
         
         /// <summary>
-        /// Unknown types are ignored. The new limit is not enforced immediately, only on the next
-        /// Add or on a GiveBack that brings a count to zero.
+        /// Unknown types are ignored. Lowering the limit drops unused entries at once, oldest
+        /// first, until the pool fits. Entries still in use are kept, and while the pool remains
+        /// over its limit each one is dropped when its count reaches zero.
         /// </summary>
         public void SetPoolSize(int photoType, int poolSize)
         {
@@ -256,8 +257,8 @@
         Dictionary<Sprite, PhotoSprite> spRefDictionary = new Dictionary<Sprite, PhotoSprite>();
         Dictionary<string, PhotoSprite> keyRefDictionary = new Dictionary<string, PhotoSprite>();
         /// <summary>
-        /// Entries are kept in insertion order, with the oldest at the front; GetEldestEntry
-        /// rotates in-use entries to the back.
+        /// Entries are kept in insertion order, with the oldest at the front. In-use entries keep
+        /// their place when the pool is trimmed.
         /// </summary>
         LinkedList<PhotoSprite> linkedList = new LinkedList<PhotoSprite>();
         /// <summary>
@@ -287,8 +288,8 @@
             keyRefDictionary.Add(key, photoSprite);
             spRefDictionary.Add(photoSprite.sprite, photoSprite);
 
-            // Adding can evict only an older entry, since the new one arrives with a count of 1.
-            RemoveEldestOne();
+            // Adding can evict only older entries, since the new one arrives with a count of 1.
+            TrimToMaxSize();
         }
 
         public PhotoSprite Get(string key)
@@ -313,7 +314,7 @@
             PhotoSprite photoSprite = null;
             if (spRefDictionary.TryGetValue(sprite, out photoSprite))
             {
-                // PhotoSprite.Release 操作 和 PhotoControlResPool.RemoveEldestOne 可能触发的资源释放
+                // PhotoSprite.Release 操作 和 PhotoControlResPool.TrimToMaxSize 可能触发的资源释放
                 // 这个动作是同步操作，不存在问题。即如果释放时发现这个图被删除了呢，已经没这个图了呢？
                 photoSprite.refCount--;
 
@@ -321,22 +322,7 @@
                 // over its limit.
                 if (photoSprite.refCount < 1)
                 {
-                    RemoveEldestOne();
-                }
-            }
-        }
-
-        private void RemoveEldestOne()
-        {
-            // At most one entry is removed per call. For example, after SetMaxSize lowers the
-            // limit from 50 to 10, a full pool shrinks by one entry on each Add or zero-reaching
-            // GiveBack.
-            if (spRefDictionary.Count > m_nMaxSize)
-            {
-                PhotoSprite eldestEntry = GetEldestEntry();
-                if (eldestEntry != null)
-                {
-                    Remove(eldestEntry);
+                    TrimToMaxSize();
                 }
             }
         }
@@ -344,6 +330,8 @@
         public void SetMaxSize(int size)
         {
             m_nMaxSize = size;
+            // A lowered limit can leave many unused entries surplus at the same time.
+            TrimToMaxSize();
         }
 
         public void CleanOnMemoryWarning()
@@ -364,36 +352,23 @@
             keysToNuke.Clear();
         }
  
-        PhotoSprite GetEldestEntry()
-        {
-            // Walks from the front, moving each in-use node to the back. For example, with A(1),
-            // B(0), C(1), A is moved to the back giving B, C, A, and B is returned. This rotation
-            // persists even when null is returned.
-            LinkedListNode<PhotoSprite> next = this.linkedList.First;
-            if (next != null)
-            {
-                LinkedListNode<PhotoSprite> node = next;
-                while (!IsDisposableItem(node.Value))
-                {
-                    linkedList.Remove(node);
-                    linkedList.AddLast(node);
-                    node = linkedList.First;
-                    // Arriving back at the starting node means every entry was checked and each
-                    // one is in use.
-                    if (node == next)
-                    {
-                        // Linkedlist only contains non-disposable items.
-                        return null;
-                    }
-                }
-                return node.Value;
-            }
-            return null;
-        }
-
-        bool IsDisposableItem(PhotoSprite photoSprite)
-        {
-            return photoSprite.IsDisposable();
+        private void TrimToMaxSize()
+        {
+            // Walks from the oldest entry to the newest, dropping unused ones until the pool is
+            // back within its limit. In-use entries are passed over and keep their place. For
+            // example, with A(1), B(0), C(1), D(0) and a limit of 3, only B is dropped and the
+            // order stays A, C, D.
+            LinkedListNode<PhotoSprite> node = linkedList.First;
+            while (node != null && spRefDictionary.Count > m_nMaxSize)
+            {
+                // Remove detaches the node from the list, so its successor is read beforehand.
+                LinkedListNode<PhotoSprite> next = node.Next;
+                if (node.Value.IsDisposable())
+                {
+                    Remove(node.Value);
+                }
+                node = next;
+            }
         }
  
         void Remove(PhotoSprite photoSprite)
